Compacting the database throws the pre-compaction file away as soon as the compacted copy exists. If the compacted file turns out to be bad, or the final swap fails, there is nothing to fall back on. Callers should be able to ask compaction to keep the previous database file next to the compacted one. Existing calls should behave exactly as they do now.

CompactDatabase resolves the database path from the connection string's DataSource, replacing |DataDirectory| with AssemblyInfoHelper.CommonDataPath. It compacts into a sibling file with ".tmp" appended, then calls File.Delete on the original and File.Move to bring the compacted copy into its place. The existing comment rightly says a failed Compact leaves the original untouched. Once Compact returns, though, the original is gone for good. If the move after the delete fails, for example because the temp file is locked, the database path is left empty. There is also no way to compare or restore the old file if the compacted one misbehaves. Keeping a backup is a natural wish for an operation that rewrites the whole data file.

I want an optional keepBackup parameter that defaults to false, so CompactDatabase("zalvitia") still compiles and behaves as today. When it is true, the original is not deleted. It is moved to a sibling file with ".bak" appended, and then the compacted copy is moved into the original path. I considered File.Replace, which swaps and backs up in one call. But the method already builds its swap from File.Delete and File.Move, and a plain pair of moves keeps the two branches easy to compare. Both moves stay within one directory, so each is a rename rather than a copy, and the original data is never deleted on the backup path. If the second move fails, the user is left with a ".bak" that still holds everything.

File.Move throws when its destination exists. A backup left by an earlier run would therefore break every compaction after the first. The method already clears a stale ".tmp" before compacting, so I clear a stale ".bak" the same way just before moving the original aside. Only the most recent pre-compaction copy is kept, and I say so in the comment above the method so nobody expects a history of backups. The comment about deleting the original only after Compact returns must now also cover moving it aside. The without-backup branch keeps the same File.Delete followed by the same File.Move, so its exceptions and order are unchanged.

Take a DataSource of "|DataDirectory|\App.sdf" with CommonDataPath being, say, C:\Data. Today a compaction leaves only C:\Data\App.sdf, now compacted. C:\Data\App.sdf.tmp has been consumed by the move and the old contents are lost. With keepBackup true, the result is a compacted C:\Data\App.sdf plus C:\Data\App.sdf.bak holding the old contents. Running it a second time replaces that App.sdf.bak with the file as it stood before the second run. With keepBackup false, or omitted, the outcome is identical to today.

A test should compact with keepBackup true and assert three things: both the ".sdf" and ".sdf.bak" files exist, the backup opens with the data written before compaction, and no ".tmp" remains. A second call should succeed while the ".bak" is already present. The existing test that calls CompactDatabase with only the name should keep passing and should leave no ".bak" behind.

@@ -22,7 +22,9 @@
 {
     public class DbManager
     {
-        public static void CompactDatabase(string connectionName)
+        // With keepBackup set, the file as it was before compaction is kept beside the compacted one
+        // as "App.sdf.bak" instead of being deleted; an older backup of that name is replaced.
+        public static void CompactDatabase(string connectionName, bool keepBackup = false)
         {
             // An unknown connection name gives null here, and the next line then throws.
             ConnectionStringSettings connectionString = ConfigurationManager.ConnectionStrings[connectionName];
@@ -45,9 +47,21 @@
                 engine.Compact(modifiedConnectionString);
             }
 
-            // The original is deleted only after Compact returns, so a failed compaction leaves it
-            // in place.
-            File.Delete(originalDatabase);
+            // The original is deleted or moved aside only after Compact returns, so a failed
+            // compaction leaves it in place.
+            if (keepBackup)
+            {
+                string backupDatabase = originalDatabase + ".bak";
+                // File.Move refuses an existing target, so the backup from an earlier run goes
+                // first.
+                if (File.Exists(backupDatabase))
+                    File.Delete(backupDatabase);
+                File.Move(originalDatabase, backupDatabase);
+            }
+            else
+            {
+                File.Delete(originalDatabase);
+            }
             File.Move(compactedDatabase, originalDatabase);
         }
 
